The sector trailer helper decodes the three access-bit nibbles without checking the inverted copies that every MIFARE Classic trailer carries in byte 6 and the low nibble of byte 7. A corrupt trailer, a half-written one, or a buffer that was never filled because a read failed still comes back as four plausible-looking access digits, and nothing tells the caller that they are wrong. The helper should still give the same digits as today, but it should also report whether the access bits are consistent. Callers can then refuse to act on a trailer whose permissions cannot be trusted.

M1_GetControl takes a trailer block and, for each block i of the sector, builds C1 from bit 4+i of byte 7, C2 from bit i of byte 8 and C3 from bit 4+i of byte 8. It packs them into a digit from 0 to 7, and it returns the four digits through out parameters on a void method. Those positions are right for the true bits. However, the access condition bytes hold every bit twice. Byte 6 carries ~C1 in its low nibble and ~C2 in its high nibble, and the low nibble of byte 7 carries ~C3. The method never reads byte 6 or the low nibble of byte 7, so it cannot tell a consistent trailer from garbage.

That matters because the digits decide which key may read, write or change a block. If a caller feeds in a zeroed buffer, for example after an M1_ReadBlk that failed and left the array untouched, the present code returns 0, 0, 0 and 0. That looks like a real access configuration. A single flipped bit is just as quiet. For the default bytes FF 07 80 with byte 8 damaged to 0x81, C2 for block 0 becomes 1, and block 0 is reported as 2 instead of 0. On a real card the reader would treat such a sector as blocked, so a tool that trusts the decoded digit is working from a false premise.

I want the method to keep producing exactly the digits it produces today, because callers may already rely on them. It should also say whether the inverted copies agree. The least disruptive way is to change the return type from void to bool, true when every inverted bit is the complement of its true bit. The method still fills all four out parameters either way. A call written as a plain statement still compiles, which is probably how any existing caller uses it, and such a caller sees no difference at all.

The code offers two other routes. Throwing an exception on a mismatch would turn today's quiet results into failures for every caller at once, including display code that only wants to show what is on the card, however broken. Adding a separate validation method would leave the decoding and the check able to drift apart, and callers would have to remember to call both. A boolean from the same loop that already extracts the bits keeps both in one place. It also leaves the decision to the caller.

Inside the loop I read three more bits for each block. ~C1 is bit i of byte 6, ~C2 is bit 4+i of byte 6 and ~C3 is bit i of byte 7. These mirror the existing shifts with the nibbles swapped, so the new lines sit naturally beside c1, c2 and c3. If any true bit equals its inverted copy, a local valid flag is cleared. Either way the digit for that block is still packed and stored, so the out values do not depend on the check.

Take the example already given in the summary, FF 07 80 69. Byte 6 is 0xFF, so ~C1 and ~C2 are 1 for all four blocks, and C1 and C2 are 0 everywhere, so those pairs differ. Byte 7 is 0x07, so ~C3 is 1, 1, 1 for blocks 0 to 2 and (0x07 >> 3) & 1 = 0 for block 3. C3 is 0, 0, 0 and 1, so these differ too. The digits stay 0, 0, 0 and 1, and the method returns true.

A zeroed trailer gives all true bits 0 and all inverted bits 0. Every pair is equal, so the method still reports 0, 0, 0 and 0 but returns false. With byte 8 at 0x81 and bytes 6 and 7 at FF 07, block 0 has C2 = 1 and ~C2 = (0xFF >> 4) & 1 = 1. The method returns false, and block 0 is still reported as 2, which is what the old code gave.

The input requirement changes slightly. Byte 6 is now read as well, but the array already has to reach byte 8, so the minimum length stays at 9 bytes. Only the comment needs to name byte 6. A shorter array still throws IndexOutOfRangeException as before. The summary also has to say which bytes are read and what the return value means. The existing comments on the true-bit shifts stay accurate, and so does the comment about the order of the out values.

Nothing else in the file depends on this helper. The native bindings and string2hex stay untouched. The byte 9 user data in the example is never read, before or after.

A test should pin down that FF 07 80 returns true with digits 0, 0, 0 and 1. A second consistent configuration, such as 78 77 88, should also return true, with digits 4, 4, 4 and 3. An all-zero trailer and the single flipped bit in byte 8 should return false, with the digits the old code produced. Flipping each inverted bit on its own, one block at a time, would confirm that all twelve comparisons are wired to the right block.

@@ -370,14 +370,18 @@
         }
 
         /// <summary>
-        /// Reads the access bits of a sector trailer (bytes 7 and 8) and gives each of the four
-        /// blocks its C1C2C3 digit: FF 07 80 69 gives 0, 0, 0 and 1.
+        /// Reads the access bits of a sector trailer (bytes 6, 7 and 8) and gives each of the four
+        /// blocks its C1C2C3 digit: FF 07 80 69 gives 0, 0, 0 and 1. Returns true when every
+        /// inverted copy in byte 6 and the low nibble of byte 7 is the complement of its bit, and
+        /// false otherwise, for a corrupt or unread trailer. The digits are filled in either way.
         /// </summary>
-        public static void M1_GetControl(byte[] trailer, out byte block0, out byte block1, out byte block2, out byte blocktrailer)
+        public static bool M1_GetControl(byte[] trailer, out byte block0, out byte block1, out byte block2, out byte blocktrailer)
         {
             // Index i of ctrl is block i of the sector, so index 3 is the trailer block itself.
             byte[] ctrl = new byte[4];
-            // The trailer array needs at least 9 bytes, since bytes 7 and 8 are read on every
+            // valid stays true only while each true bit differs from its inverted copy.
+            bool valid = true;
+            // The trailer array needs at least 9 bytes, since bytes 6, 7 and 8 are read on every
             // pass.
             for (int i = 0; i < 4; i++)
             {
@@ -390,6 +394,20 @@
                 // C3 for block i is bit 4+i of byte 8. With byte 8 = 0x80, only i = 3 gives 1,
                 // since (0x80 >> 7) & 1 = 1.
                 int c3 = (trailer[8] >> (4 + i)) & 1;
+                // ~C1 for block i is bit i of byte 6 (the low nibble). With byte 6 = 0xFF it is 1
+                // for every block, the complement of C1 = 0.
+                int nc1 = (trailer[6] >> i) & 1;
+                // ~C2 for block i is bit 4+i of byte 6 (the high nibble).
+                int nc2 = (trailer[6] >> (4 + i)) & 1;
+                // ~C3 for block i is bit i of byte 7 (the low nibble). With byte 7 = 0x07, i = 3
+                // gives (0x07 >> 3) & 1 = 0, the complement of C3 = 1.
+                int nc3 = (trailer[7] >> i) & 1;
+                // A bit equal to its inverted copy means the trailer cannot be trusted. The digit
+                // is still packed below so callers get the same values as before.
+                if (c1 == nc1 || c2 == nc2 || c3 == nc3)
+                {
+                    valid = false;
+                }
                 // The bits are packed as C1 C2 C3 from high to low, giving a value from 0 to 7.
                 // For example, C1=1, C2=0, C3=1 gives 5.
                 ctrl[i] = (byte)((c1 << 2) | (c2 << 1) | c3);
@@ -399,6 +417,8 @@
             block1 = ctrl[1];
             block2 = ctrl[2];
             blocktrailer = ctrl[3];
+            // False tells the caller that at least one block's access bits failed the check.
+            return valid;
         }
     }
 }
